Let other parts of the client follow the account's goods as they change. Today a payment or a gain only alters the account. A screen cannot learn which goods moved, by how much, or whether the gain deserves an effect, and the showEffect value given to IncreaseGold is silently ignored.

Listeners should be told of every non-zero payment and gain of gold, gem, mileage, stamina, friendship and advent points made through AccountProcedure. They need the signed amount and the effect flag, after the account has been updated. Existing calls must keep working unchanged, and costs that are not account goods must stay silent.

AccountProcedure is where the client pays and earns the account's goods, but it tells nobody what it did. Pay picks a case by cost type and calls the matching Use method on the account. The Increase methods do the same with the Add methods, except IncreaseStamina, which calls UpdateStamina with the new total. After that the knowledge of what moved is gone. A view that wants to float a "+500" over the gold counter would have to compare totals by itself, and it still could not tell a reward from inn income.

The clearest sign of the gap is IncreaseGold. It takes a showEffect flag, and its comment explains the meaning carefully: the gain is the player's own, not gold a hero spent in the inn. The body then calls Account.AddGold and never reads the flag. The mail reward code and the advent dungeon code both pass true, so callers already supply the distinction and it is dropped one step later.

One way out is to play an effect right inside IncreaseGold. I decide against it, because it would tie this class to one particular view and would serve gold alone. IncreaseStamina already shows where that leads: it reaches into MainTopPanel to refresh the stamina counter. I leave that call as it is, since the counter probably depends on it, but I do not want five more like it. A static event fits better: this class states what happened, and any interested view decides what to show.

The event needs a way to name the goods. CostType looks like the obvious key, since Pay already switches on it. It is a poor fit for two reasons. It comes from the network definitions, and it covers costs that are no goods of the account at all. Besides, advent points are earned here through their own method, and no case in Pay deals with them. A small nested enum with exactly the six goods this class handles avoids both problems and leaves the network type alone.

Each notice carries three things: the goods, a signed amount and the effect flag. A sign is enough to separate earning from paying, so a counter can add the number as it comes. I put them in a small struct with readonly fields instead of three loose delegate arguments, because a bare integer and a bare bool are easy to misread in a handler. Readonly fields also mean that one listener cannot alter what the next one receives.

The flag needs a rule for goods other than gold. The existing comment reserves the doubtful case for gold, where hero spending and rewards arrive through the same method. Gems, mileage, stamina, friendship points and advent points have no such second source described, so their gains are announced with the flag set. Payments are always announced with it cleared. For gold the caller's value is passed straight on, and that includes the default of false. The ad gacha window adds gold without giving the flag, so its gain is announced without an effect; whether it should pass true is a separate question for that window.

Two calls show the difference. IncreaseGold(500, true) today calls Account.AddGold(500) and loses the true. Afterwards it makes the same account call and then announces Gold, 500, true. Pay(CostType.Gem, 30) today calls Account.UseGem(30) and ends there. Afterwards it also announces Gem, -30, false. In both cases what the account receives is identical to before.

Pay has no default case, so a cost type it does not know falls through without effect. The arena code pays 500 of CostType.CT_CR this way, and nothing on the account moves. Announcing once after the switch would therefore be wrong, as it would report a change that never took place. I place the announcement within each case, beside the account call it describes, so silence for unknown costs follows from the structure itself.

The amounts arrive as long and are cast to int before they reach the account. I announce the cast value, not the long, so that listeners hear the same number the account was given. I do not touch the narrowing itself, which is a different matter. A zero amount changes nothing, so it is not announced; a reward that happens to contain 0 mileage should not trigger a "+0" on the screen.

Order matters too. The announcement comes after the account call, and for stamina also after the counter refresh, so a handler that reads the account should find the new total. With no listener attached the helper returns at once, which means every present caller behaves as before. A static event does hold on to its subscribers, though, so a closed window that forgets to unsubscribe would stay alive and keep receiving notices. I say so in the event's comment.

Tests should pin down the sign and the flag for each of the six goods, with gold checked for both flag values. They should also confirm that a zero amount and a CT_CR payment raise nothing, and that the account total is already updated when the handler runs. A last check is that paying and earning work with no listener attached, as that is the state of every existing call.

@@ -1,3 +1,4 @@
+using System;
 using Inn.Network.API.Definitions.Types;
 
 /// <summary>
@@ -5,6 +6,50 @@
 /// </summary>
 public static class AccountProcedure
 {
+    /// <summary>
+    /// The account's goods that are paid and earned here
+    /// </summary>
+    public enum Goods
+    {
+        Gold,
+        Gem,
+        Mileage,
+        Stamina,
+        FriendshipPoint,
+        AdventPoint
+    }
+
+    /// <summary>
+    /// One payment or gain of the account's goods
+    /// </summary>
+    public struct GoodsChange
+    {
+        public readonly Goods Goods;
+
+        /// <summary>
+        /// Positive when earned, negative when paid
+        /// </summary>
+        public readonly int Amount;
+
+        /// <summary>
+        /// The gain is the player's own and deserves an effect; always false for a payment
+        /// </summary>
+        public readonly bool ShowEffect;
+
+        public GoodsChange(Goods goods, int amount, bool showEffect)
+        {
+            Goods = goods;
+            Amount = amount;
+            ShowEffect = showEffect;
+        }
+    }
+
+    /// <summary>
+    /// Raised after goods were paid or earned here, when the account is already updated
+    /// (the event is static: a view that listens must unsubscribe when it closes)
+    /// </summary>
+    public static event Action<GoodsChange> GoodsChanged;
+
     private static AccountData Account
     {
         get { return GameInstance.Instance.PlayerData.AccountData; }
@@ -45,18 +90,23 @@
         {
             case CostType.Gold:
                 Account.UseGold((int)amount);
+                Announce(Goods.Gold, -(int)amount, false);
                 break;
             case CostType.Gem:
                 Account.UseGem((int)amount);
+                Announce(Goods.Gem, -(int)amount, false);
                 break;
             case CostType.Mileage:
                 Account.UseMileage((int)amount);
+                Announce(Goods.Mileage, -(int)amount, false);
                 break;
             case CostType.Stamina:
                 Account.UseStamina((int)amount);
+                Announce(Goods.Stamina, -(int)amount, false);
                 break;
             case CostType.FriendshipPoint:
                 Account.UseFriendshipPoint((int)amount);
+                Announce(Goods.FriendshipPoint, -(int)amount, false);
                 break;
         }
     }
@@ -67,32 +117,52 @@
     public static void IncreaseGold(long amount, bool showEffect = false)
     {
         Account.AddGold((int)amount);
+        Announce(Goods.Gold, (int)amount, showEffect);
     }
 
     public static void IncreaseGem(long amount)
     {
         Account.AddGem((int)amount);
+        Announce(Goods.Gem, (int)amount, true);
     }
 
     public static void IncreaseMileage(long amount)
     {
         Account.AddMileage((int)amount);
+        Announce(Goods.Mileage, (int)amount, true);
     }
 
     public static void IncreaseStamina(long amount)
     {
         Account.UpdateStamina(Account.Stamina + (int)amount);
         MainTopPanel.Instance.StaminaCounter.UpdateStamina();
+        Announce(Goods.Stamina, (int)amount, true);
     }
 
     public static void IncreaseFriendshipPoint(long amount)
     {
         Account.AddFriendshipPoint((int)amount);
+        Announce(Goods.FriendshipPoint, (int)amount, true);
     }
 
     public static void IncreaseAdventPoint(long amount)
     {
         Account.AddAdventPoint((int)amount);
+        Announce(Goods.AdventPoint, (int)amount, true);
+    }
+
+    /// <summary>
+    /// Tells the listeners of a change; an amount of 0 changes nothing and is not told
+    /// </summary>
+    private static void Announce(Goods goods, int amount, bool showEffect)
+    {
+        var handler = GoodsChanged;
+        if (handler == null || amount == 0)
+        {
+            return;
+        }
+
+        handler(new GoodsChange(goods, amount, showEffect));
     }
 
     /// <summary>
